When a media-to-star request arrives and no disabled star exists, the request is silently dropped. The media never turns into a star, even if a star gets disabled a moment later. This is easy to hit at busy moments, when every star is already in use.

Such requests should be remembered and served, oldest first, as soon as disabled stars become available again. The backlog must stay bounded so that a long shortage cannot make it grow without limit. Requests left from a world that is being torn down, for example on logout, must not carry over into the next one.

Today the system has a single static handler, EnableStar. It runs when MediaManager raises OnMediaToStarTransformationNeed, builds a query for entities that have Star, Disabled and LocalTransform in the default world, and takes the first match. It removes Disabled from that star and writes the requested position into LocalTransform. If the star has Movable, it also sets defaultPos and destination. If CalculateEntityCount() is zero, or the entity array is empty, the method simply ends. The header comment says this openly: when no disabled star exists, the request does nothing. Nothing about the request survives, so the media it stood for never becomes a star.

The fix is to remember the position of a request that cannot be served and try it again later. The system already has the natural place for "later": it is an ISystem, so it can run OnUpdate every frame. The header currently notes that there is no OnUpdate work, so that comment has to change along with the behaviour. The sentence saying that the request does nothing also has to change in the header, because I plan to queue the backlog.

I split the current body into a static TryEnableStar(EntityManager, float3) that returns true once it has enabled and placed a star, and false when it finds nothing. The body keeps everything it does today: the query, taking entities[0], removing Disabled, rewriting LocalTransform and updating Movable. The only differences are a return true after the Movable block, inside the using, and a return false at the end. EnableStar keeps its signature, because the event subscription in OnCreate and the removal in OnDestroy depend on it, and the doc comment's point about the static method group still holds. EnableStar still gets the default world's EntityManager, as before, and passes it in.

The queue is a static Queue<float3>, which needs System.Collections.Generic. It has to be static because EnableStar is static and cannot reach instance state. An instance field would also bring back the boxing problem the doc comment warns about. A managed static is acceptable here because none of the methods carry [BurstCompile], so nothing Burst-compiled touches it. I thought about reusing the unused _query field, but EnableStar cannot see it, and OnUpdate can just call TryEnableStar with state.EntityManager. Using one path for both keeps the reset of position and Movable identical.

Ordering needs a decision. If EnableStar tried the new position immediately while older ones were waiting, a newly freed star could go to the newest request and jump the queue. So EnableStar only tries directly when the queue is empty. Otherwise it enqueues the position and leaves the work to OnUpdate. OnUpdate peeks at the head and tries it. It dequeues only on success and stops at the first failure, so one frame serves as many pending positions as there are disabled stars and never more.

For the bound I use a private const MaxPendingRequests of 64. When the queue is full, the oldest position is dropped before the new one is enqueued. I prefer this to refusing the newest request, because the latest media is the one the user most likely just interacted with. 64 is a guess for "plenty without being unbounded" and is easy to tune.

OnDestroy, besides removing the handler, clears the queue. The doc comment explains that a logout replaces the default world. Positions queued against the old world's layout should not suddenly spawn stars in the new one. Since the queue is static, it would otherwise outlive the system instance, so clearing it there is required, not cosmetic.

Example: three requests at (0,0,0), (1,0,0) and (2,0,0) arrive while every star is enabled. Today all three end at the CalculateEntityCount check and are gone. With the change, the first fails in TryEnableStar and is queued. The second and third see a non-empty queue and go straight in behind it. Suppose StarDisablerSystem later disables two stars. The next OnUpdate places one at (0,0,0) and one at (1,0,0), then fails on (2,0,0) and leaves it queued. Another example: with 64 positions pending, a 65th request drops the oldest and appends the new one, so the count stays 64.

The per-frame cost is a Count check when nothing is pending. While a backlog exists and no star is disabled, each frame runs one CalculateEntityCount through a freshly created query, as EnableStar already does on every event. Tests should pin down: immediate placement when a disabled star exists and the queue is empty; queuing when none exist; FIFO service as stars become disabled; at most one placement per disabled star per frame; eviction of the oldest entry at the cap; and an empty queue after the system is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Answers each media-to-star request by taking one disabled star, re-enabling it and placing it at
- * the requested position. The handler is added in OnCreate and removed in OnDestroy. There is no
- * OnUpdate work. When no disabled star exists, the request does nothing.
+ * the requested position. The handler is added in OnCreate and removed in OnDestroy. When no
+ * disabled star exists, the request's position is kept in a bounded queue and OnUpdate serves the
+ * queued positions, oldest first, as soon as disabled stars are available again.
  */
 using Components;
 using Components.Tags;
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -19,6 +21,13 @@
     {
         [ReadOnly]
         private EntityQuery _query;
+
+        // Upper bound on remembered requests; when full, the oldest position is dropped so the
+        // newest media still gets a star.
+        private const int MaxPendingRequests = 64;
+
+        // Positions whose request arrived while no disabled star existed, oldest first.
+        private static readonly Queue<float3> PendingPositions = new Queue<float3>();
 
         public void OnCreate(ref SystemState state)
         {
@@ -37,6 +46,22 @@
         private static void EnableStar(float3 pos)
         {
             var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            // Older queued requests go first, so a new one is only tried directly when none wait.
+            if (PendingPositions.Count > 0 || !TryEnableStar(entityManager, pos))
+            {
+                if (PendingPositions.Count >= MaxPendingRequests)
+                {
+                    PendingPositions.Dequeue();
+                }
+                PendingPositions.Enqueue(pos);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables one disabled star at pos. Returns false when no disabled star exists.
+        /// </summary>
+        private static bool TryEnableStar(EntityManager entityManager, float3 pos)
+        {
             // A new query is built on every call, against whatever world is the default at that
             // moment.
             var query = entityManager.CreateEntityQuery(
@@ -72,14 +97,29 @@
                             mov.destination = pos;
                             entityManager.SetComponentData(starEntity, mov);
                         }
+
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        public void OnUpdate(ref SystemState state)
+        {
+            // Serve queued requests while disabled stars remain; stop at the first that fails.
+            while (PendingPositions.Count > 0 && TryEnableStar(state.EntityManager, PendingPositions.Peek()))
+            {
+                PendingPositions.Dequeue();
             }
         }
 
         public void OnDestroy(ref SystemState state)
         {
             MediaManager.OnMediaToStarTransformationNeed -= EnableStar;
+            // Queued positions belong to the world being torn down, so they are not carried over.
+            PendingPositions.Clear();
         }
     }
 }
